Message boxes can be shown from any thread, but the view-model dialogs, the wizard, the property dialog and the save-file and folder pickers open on whichever thread asks for them. Called from a background operation, they fail or misbehave. They should appear on the UI thread like the messages, with the caller waiting for the same true or false answer. Calls already on the UI thread should behave as they do today.

The service already has one answer to the thread question: OnUIThread resolves the Dispatcher, runs a delegate there and hands back its result. Its own summary says callers on worker threads, such as a progress window's operation, are expected. The dialog overloads of Show ignore that. The ones for WindowBaseViewModel, WizardBaseViewModel and PropertyBaseViewModel construct CommonDialog, CommonWizardWindow and CommonPropertyDialog directly and call ShowWindow on the calling thread, and the two picker overloads do their work in place as well.

Take a WizardBaseViewModel shown from a thread pool worker. Today the CommonWizardWindow constructor runs on that worker, and since it is probably a WPF window, it throws InvalidOperationException because the thread is not STA. Even on an STA worker, the dialogHost presumably belongs to the UI thread and cannot safely own a window from another one. With the call routed through OnUIThread, construction and ShowWindow both happen on the dispatcher's thread, and the worker receives the true or false that ShowWindow gives. From the UI thread, the same call should give the same bool as before, because the dispatcher is then probably entered directly, just as it is for messages.

For the pickers I consider marshalling only the ShowDialog call, but that is not enough. The WPF SaveFileDialog remembers the thread that created it and refuses to be shown from a different one, so creation has to move together with display. The WinForms folder dialog needs an STA thread to show itself. I therefore let each public overload hand the whole job to a private method, ShowSaveFileDialog or ShowFolderBrowserDialog, executed inside OnUIThread. The picker logic keeps its present shape and simply becomes the body of that method. Neither needs the dialogHost, so it is not passed along. One consequence is that the view model is read and written on the UI thread while the caller waits, which suits anything bound to it.

OnUIThread is generic, so a bool works as well as a MessageDialogButton, and if the delegate never assigns a result the caller gets false, which reads as a cancel. Its comments speak only of message boxes and of a stored button, so they need to widen. A worker now blocks until the dialog closes, and UI code that itself blocks waiting on that worker would deadlock; messages carry that same risk today, so I accept it. The public signatures and the constructor do not change, so the initialization code that resolves MessageDialogService from the container is unaffected.

A test should register a Dispatcher running on its own STA thread, call the view-model overload from an MTA thread with a view model that closes itself, and check that the window is created on the dispatcher's thread and that the bool comes back. The pickers are harder to automate because they open system dialogs, so a manual check of accept and cancel from a worker is the realistic cover there.

@@ -165,12 +165,13 @@
         }
 
         /// <summary>
-        /// A message box is a window, which only the UI thread can create; callers on worker threads
-        /// (a progress window's operation, a background task's error) get theirs through the dispatcher.
+        /// Message boxes, view-model dialogs and pickers have to be created and shown on the UI thread;
+        /// callers on worker threads (a progress window's operation, a background task's error) get
+        /// theirs through the dispatcher.
         /// </summary>
         private T OnUIThread<T>(Func<T> show)
         {
-            // The dispatcher runs the delegate, which stores the button into this captured local;
+            // The dispatcher runs the delegate, which stores its result into this captured local;
             // the method then returns that value, which stays default(T) if the delegate never
             // assigns it.
             var result = default(T);
@@ -189,23 +190,34 @@
         {
             // Each call builds a new window around the view model and returns its ShowWindow
             // result.
-            return new CommonDialog(dialogContent).ShowWindow(dialogHost);
+            // The window is constructed inside the delegate, because it belongs to the thread that
+            // creates it.
+            return OnUIThread(() => new CommonDialog(dialogContent).ShowWindow(dialogHost));
         }
 
         /// <inheritdoc/>
         public bool Show(IDialogHost dialogHost, WizardBaseViewModel wizard)
         {
-            return new CommonWizardWindow(wizard).ShowWindow(dialogHost);
+            return OnUIThread(() => new CommonWizardWindow(wizard).ShowWindow(dialogHost));
         }
 
         /// <inheritdoc/>
         public bool Show(IDialogHost dialogHost, PropertyBaseViewModel propertyDialog)
         {
-            return new CommonPropertyDialog(propertyDialog).ShowWindow(dialogHost);
+            return OnUIThread(() => new CommonPropertyDialog(propertyDialog).ShowWindow(dialogHost));
         }
 
         /// <inheritdoc/>
         public bool Show(IDialogHost dialogHost, SaveFileViewModel saveFileViewModel)
+        {
+            return OnUIThread(() => ShowSaveFileDialog(saveFileViewModel));
+        }
+
+        /// <summary>
+        /// Creates and shows the system save dialog; both have to happen on the same thread, so
+        /// this is called only through <see cref="OnUIThread{T}" />.
+        /// </summary>
+        private static bool ShowSaveFileDialog(SaveFileViewModel saveFileViewModel)
         {
             // Null Filter and FileName are turned into empty strings before they reach the system
             // dialog.
@@ -234,6 +246,15 @@
         /// <inheritdoc/>
         public bool Show(IDialogHost dialogHost, FolderBrowserViewModel folderBrowserViewModel)
         {
+            return OnUIThread(() => ShowFolderBrowserDialog(folderBrowserViewModel));
+        }
+
+        /// <summary>
+        /// Creates and shows the system folder dialog, which needs an STA thread, so this is called
+        /// only through <see cref="OnUIThread{T}" />.
+        /// </summary>
+        private static bool ShowFolderBrowserDialog(FolderBrowserViewModel folderBrowserViewModel)
+        {
             // The WinForms dialog is disposable, so the using block releases it on both the accept
             // path and the cancel path.
             using (var dialog = new FolderBrowserDialog
